The updater misreads the server's version list and each version's catalog when they carry whitespace around the commas or a trailing line break, as hand-edited text files usually do. The last version or file then gets skipped without any message, and a version can be marked complete with a file missing. Entries should be read as their trimmed names, and blank entries should be ignored.

The version list and every catalog are turned into names by splitting on commas with `SplitString`. That returns the raw pieces, so a `Version.txt` of "1.0,1.1,1.2" followed by a line break gives "1.2\r\n" as its last entry. Every path built from such a name goes through `IsUnder`, and `Path.GetFullPath` on the .NET Framework rejects the control characters. `IsUnder` catches that and returns false, so the entry is dropped without a message. For the list above, with "1.1" installed, `Curlen` is 1. The download loop skips index 2, and the readiness loop breaks with `isup` false, so the update is never offered. If "1.2" itself is installed, `GetInArrayID` compares "1.2" with "1.2\r\n", finds no match and returns -1. The updater then tries to treat every listed version as pending.

Catalogs are worse. In "a.dll,b.dll\r\n", the second name fails `IsUnder` in `loadFiles`, which `continue`s past it. The loop still finishes, the completion marker is appended, and the version counts as ready with b.dll never fetched. The install loop skips the same entry for the same reason. A space after a comma, as in "a.dll, b.dll", is not rejected by `GetFullPath`, but the file is requested and saved under a name with a leading space.

I don't want to change `SplitString` itself. It is also used to cut SQL scripts on "[mypage]", where the text must stay as written, and it is exercised directly by reflection in the tests. Instead I add a small helper that splits through `SplitString`, trims each piece and drops pieces that `isNull` treats as empty. I use it where names are read: the version list in `CreaThread`, the catalog in `loadFiles`, and the catalog in the install loop. Dropping blanks keeps the appended "下载完成" as the final element, so the install loop's `a < verStr.Length - 1` still stops just before the marker. The readiness check only compares that last element, which is appended literally, so it can stay as it is. I spell out `System.Collections.Generic.List` in full rather than adding an import, matching how the file already writes `System.Windows.Forms.Application`.

One new edge: a catalog that holds only commas or whitespace now yields an empty array, and `verStr[verStr.Length - 1]` would throw. I guard with `verStr.Length > 0`, so such a catalog is never marked complete. That agrees with the readiness loop, which already refuses a catalog whose last piece is not the marker.

With the change, "1.0,1.1,1.2\r\n" gives "1.0", "1.1" and "1.2". Installed "1.1" yields `Curlen` 1 and version 1.2 is processed. "a.dll, b.dll\r\n" gives "a.dll" and "b.dll", and both are downloaded before the marker goes on. Tests should pin down the trimming, blank dropping and order of the helper, and confirm that `SplitString` still returns untrimmed pieces for callers that rely on it.

@@ -121,7 +121,7 @@
 				Application.Exit();
 				return;
 			}
-			Version = SplitString(File.ReadAllText(downPath), ",");//所有版本
+			Version = SplitList(File.ReadAllText(downPath), ",");//所有版本
 			Curlen = GetInArrayID(edition, Version);//用户当前版本所在版本数组中的位置
 			FileRepeat();
 		}
@@ -237,7 +237,7 @@
 						for (int j = Curlen + 1; j < Version.Length; j++)
 						{
 							//更新文件
-							string[] verStr = SplitString(File.ReadAllText(SoftPath + @"\update\" + Version[j] + @"\catalog.txt"), ",");
+							string[] verStr = SplitList(File.ReadAllText(SoftPath + @"\update\" + Version[j] + @"\catalog.txt"), ",");
 							// Stops before the last field, which is the completion marker rather
 							// than a file name.
 							for (int a = 0; a < verStr.Length - 1; a++)
@@ -458,13 +458,26 @@
 				return false;
 			}
 		}
+		//分割列表，去除每项首尾空白并忽略空项
+		private string[] SplitList(string strContent, string strSplit)
+		{
+			System.Collections.Generic.List<string> items = new System.Collections.Generic.List<string>();
+			foreach (string item in SplitString(strContent, strSplit))
+			{
+				if (!isNull(item))
+				{
+					items.Add(item.Trim());
+				}
+			}
+			return items.ToArray();
+		}
 		//批量更新文件
 		private void loadFiles(string verstxt, string verspath)
 		{
 			if (isNull(verstxt) == false)
 			{
-				string[] verStr = SplitString(verstxt, ",");
-				if (verStr[verStr.Length - 1] != @"下载完成")
+				string[] verStr = SplitList(verstxt, ",");
+				if (verStr.Length > 0 && verStr[verStr.Length - 1] != @"下载完成")
 				{
 					for (int i = 0; i < verStr.Length; i++)
 					{
